The phazer boss has its teleport hop written out four times in the `Teleporter` coroutine: the opening hop, the hop before each spawn wave, and the hops in both blink phases. Each copy has its own copy of the random-point loops, and the two blink phases repeat each other line for line. Changing hop timing, effects or the allowed area means editing every copy and hoping they stay in step. The hop and the blink phase should each be defined once. What the player sees must not change: the same timings, effects, sound, target area and order of random draws.

`Teleporter` drives the whole boss cycle, and most of its length is one sequence pasted four times. That sequence picks a point, plays the teleport particle and sound, waits 0.4 seconds, plays the vanish particle, waits 0.1, moves the boss, plays the arrival particle, waits 0.1, then stops the teleport particle, moves the arrival particle's transform and stops it. The point is drawn by two rejection loops. x is redrawn from Random.Range(-6f, 6f) until it is above 1 or below -1. y is redrawn from Random.Range(-3f, 3f) until it is above 2 or below -2.

The opening hop starts with pox and poy at 0, which fails the test, so the loop draws once before its first real check. The later copies draw once and then loop. Both forms make the same calls to Random in the same order.

The copies have already drifted in small ways. Trailing whitespace differs, and the indentation of `blink = false;` differs between the two blink phases. Only the opening copy carries the comments that explain the timing and the acceptance test. None of this changes behaviour yet, but the duplication invites a real divergence. A tweak to the 0.4 second delay, or a new effect, could easily land in three of the four places.

I want two single definitions. The first is a hop coroutine that draws its own point and runs the effect sequence. The second is a blink coroutine that repeats hops with a random pause of 0 to 1.5 seconds and ends once a duration has passed. I also want a small helper for the rejection draw, because the x and y loops are the same test with a different range and gap. For x the helper is called with range 6 and gap 1, for y with range 3 and gap 2. The test stays exactly as it is written today. With range 6 and gap 1, a draw of 0.7 is rejected and redrawn, while -4.2 is accepted. With range 3 and gap 2, about two thirds of the draws are redrawn, as the current comment says.

The main question is how `Teleporter` runs these nested coroutines. The file already uses `StartCoroutine` by string name, so `yield return StartCoroutine(Hop())` looks like the obvious choice. But that starts the hop as a separate coroutine. `StartCorutines` restarts `Teleporter` by name, so something probably stops it by name or stops all coroutines at some point, though that still has to be checked in the base class. If the stop is by name, a hop started with `StartCoroutine` would keep running: it would finish its move and effects after `Teleporter` was stopped, and it could overlap with the restarted cycle. So I step through the nested enumerator by hand inside `Teleporter`: I call MoveNext and yield back Current. The hop then runs inside `Teleporter`'s own coroutine, and stopping `Teleporter` stops it at once, just as with today's inline code. The blink coroutine steps through its hops the same way, so the whole chain stays in one coroutine.

Stepping by hand also keeps the frame timing. The first MoveNext of a hop draws the point, plays the effects and returns WaitForSeconds(0.4f). `Teleporter` yields that object and Unity honours it as before. After the last 0.1 second wait, the final MoveNext runs the stop-and-reposition lines and returns false, and `Teleporter` carries on in the same frame. That matches the inline code, which also fell straight through to the next statement.

The random draws keep their order. In the main loop, the hop enumerator is created after the 0.9 second wait, and its draws happen on its first MoveNext, also after that wait. The pox loop runs to completion before the poy loop starts, as today. In a blink, the pause Random.Range(0f,1.5f) is drawn after the hop finishes, as today. The sequence of Random calls per cycle is therefore the same.

The blink phase takes its duration as a parameter, and both phases in `Teleporter` pass 5. Inside, it records Time.time at entry, loops while a flag is true, and checks `Time.time>timee+duration` only after a hop and its pause. The existing comment about overrun stays true and moves onto the blink coroutine. The phase lasts at least the duration and can run over by one hop of 0.6 to 2.1 seconds.

For an example, take a phase entered at time 10. Its hops take 0.6 seconds each plus pauses. If the check after some hop reads 14.9, the loop runs again. If that hop plus its pause ends at 16.3, the phase stops there. That is the same sequence the inline loop produces.

Inside `Teleporter`, the locals change. pox, poy, blink and timee are no longer needed there. I declare one IEnumerator at the top for the opening hop and reuse it for the later hops and both blink phases. A second declaration with the same name inside the while loop would clash with the outer one in C#, so reuse is the simplest valid form. `float angle` in the loop body stays as it is, because the angle turn after the spawn hop is not part of this work.

The comments need care. The timing comment and the acceptance-test comments sit on the opening hop today, so they move onto the new hop and draw helpers, reworded to use range and gap. The arrival-particle comment moves with its lines. The comment "A second blink phase of the same length follows the charger burst" is still accurate and stays. The "timee marks the start of the blink phase" comment goes along with the variable.

Nothing outside the class changes. `SetVariables` and `StartCorutines` still start `Teleporter` by its string name, and that name is unchanged. `SpawnHelpers`, `FireWeapon` and their use of `stop` are untouched. The scene setup that registers the type as "DirigibleHard" keeps working because the class name and its overrides stay the same. `timerSpawn=0` stays where it is in the main loop, since it is not part of the hop.

Some cases need thought. The stop flag is read between phases, never during a hop, so a hop already under way finishes exactly as today. A hop stops partway only if `Teleporter` itself is stopped, and then it stops at the same point it would have before. The opening 0.0001 second wait and the main loop's 0.9 second wait stay in `Teleporter` and are not folded into the hop, because they belong to the cycle rather than to a hop.

A test should check that every position the boss lands on has |x| > 1 and |y| > 2 and stays within 6 and 3. It should check that a single hop takes about 0.6 seconds from the teleport particle starting to the arrival particle stopping. It should check that each blink phase lasts at least 5 seconds and ends within about 2.1 seconds after that. Finally, it should stop `Teleporter` by name in the middle of a hop and confirm that the boss does not move afterwards.

@@ -223,57 +223,21 @@
 		SpawnerFlash.enabled=false;
 		SpawnerFlash.enabled=false;
 		yield return new WaitForSeconds (0.0001f);
-		float pox=0;
-		// The test is the same as |pox|>1: 0.7 is rejected and redrawn, while -4.2 is accepted.
-		while(!(pox>0 && pox>1 || pox<0 && pox<-1)) {
-			pox = Random.Range(-6f, 6f);
-		}
-		float poy=0;
-		// The same test with |poy|>2 leaves y between 2 and 3 in size, so about two thirds of the
-		// draws are redrawn.
-		while(!(poy>0 && poy>2 || poy<0 && poy<-2)) {
-			poy = Random.Range(-3f, 3f);
-		}		
-		// Each hop takes 0.6 seconds: teleport effect and sound, the vanish effect 0.4 seconds
-		// later, the move 0.1 seconds after that, then 0.1 seconds for the arrival effect.
-		teleportPatricle.transform.particleSystem.Play();
-		if(BeginScript.soundOn){PhazerTeleportSound.audio.Play();}
-		yield return new WaitForSeconds(0.4f);		
-		disapearParticle.transform.particleSystem.Play();
-		yield return new WaitForSeconds(0.1f);			
-		myTransform.position = new Vector3(pox, poy, 0);	
-		postitionParticle.transform.particleSystem.Play();
-		yield return new WaitForSeconds(0.1f);			
-		teleportPatricle.transform.particleSystem.Stop();	
-		// The arrival particle starts playing before its transform is moved to the new point.
-		postitionParticle.position = new Vector3(pox, poy, 0);
-		postitionParticle.transform.particleSystem.Stop();
+		// Hops and blink phases are stepped through here rather than started as their own
+		// coroutines, so stopping Teleporter by name also stops them.
+		IEnumerator step=Hop();
+		while (step.MoveNext()) {
+			yield return step.Current;
+		}
 		while (true) {			
 			// While stop is true, only the short wait at the end of the loop runs each pass.
 			if(stop) {}
 			else {	
 				yield return new WaitForSeconds(0.9f);
-				pox=0;
-				pox = Random.Range(-6f, 6f);
-				while(!(pox>0 && pox>1 || pox<0 && pox<-1)) {
-					pox = Random.Range(-6f, 6f);
-				}
-				poy=0;
-				poy = Random.Range(-3f, 3f);
-				while(!(poy>0 && poy>2 || poy<0 && poy<-2)) {
-					poy = Random.Range(-3f, 3f);
-				}		
-				teleportPatricle.transform.particleSystem.Play();
-				if(BeginScript.soundOn){PhazerTeleportSound.audio.Play();}
-				yield return new WaitForSeconds(0.4f);				
-				disapearParticle.transform.particleSystem.Play();
-				yield return new WaitForSeconds(0.1f);				
-				myTransform.position = new Vector3(pox, poy, 0);		
-				postitionParticle.transform.particleSystem.Play();
-				yield return new WaitForSeconds(0.1f);				
-				teleportPatricle.transform.particleSystem.Stop();	
-				postitionParticle.position = new Vector3(pox, poy, 0);
-				postitionParticle.transform.particleSystem.Stop();
+				step=Hop();
+				while (step.MoveNext()) {
+					yield return step.Current;
+				}
 				// timerSpawn is reset here.
 				timerSpawn=0;
 				StartCoroutine("SpawnHelpers");
@@ -294,37 +258,9 @@
 				while (stop) {
 					yield return null;				
 				}
-				bool blink=true;
-				// timee marks the start of the blink phase.
-				float timee=Time.time;
-				while (blink) {						
-					pox=0;
-					pox = Random.Range(-6f, 6f);
-					while(!(pox>0 && pox>1 || pox<0 && pox<-1)) {
-						pox = Random.Range(-6f, 6f);
-					}
-					poy=0;
-					poy = Random.Range(-3f, 3f);
-					while(!(poy>0 && poy>2 || poy<0 && poy<-2)) {
-						poy = Random.Range(-3f, 3f);
-					}		
-					teleportPatricle.transform.particleSystem.Play();
-					if(BeginScript.soundOn){PhazerTeleportSound.audio.Play();}
-					yield return new WaitForSeconds(0.4f);					
-					disapearParticle.transform.particleSystem.Play();
-					yield return new WaitForSeconds(0.1f);					
-					myTransform.position = new Vector3(pox, poy, 0);		
-					postitionParticle.transform.particleSystem.Play();
-					yield return new WaitForSeconds(0.1f);					
-					teleportPatricle.transform.particleSystem.Stop();	
-					postitionParticle.position = new Vector3(pox, poy, 0);
-					postitionParticle.transform.particleSystem.Stop();				
-					yield return new WaitForSeconds(Random.Range(0f,1.5f));	
-					// The time is checked only after a full hop. The phase therefore lasts at
-					// least 5 seconds and can run over by one hop of 0.6 to 2.1 seconds.
-					if (Time.time>timee+5) {
-					blink = false;
-					}
+				step=Blink(5f);
+				while (step.MoveNext()) {
+					yield return step.Current;
 				}
 				// FireWeapon clears stop when it is done.
 				StartCoroutine("FireWeapon");			
@@ -332,34 +268,9 @@
 					yield return null;				
 				}
 				// A second blink phase of the same length follows the charger burst.
-				blink=true;
-				timee=Time.time;
-				while (blink) {														
-					pox=0;
-					pox = Random.Range(-6f, 6f);
-					while(!(pox>0 && pox>1 || pox<0 && pox<-1)) {
-						pox = Random.Range(-6f, 6f);
-					}
-					poy=0;
-					poy = Random.Range(-3f, 3f);
-					while(!(poy>0 && poy>2 || poy<0 && poy<-2)) {
-						poy = Random.Range(-3f, 3f);
-					}		
-					teleportPatricle.transform.particleSystem.Play();
-					if(BeginScript.soundOn){PhazerTeleportSound.audio.Play();}
-					yield return new WaitForSeconds(0.4f);	
-					disapearParticle.transform.particleSystem.Play();
-					yield return new WaitForSeconds(0.1f);			
-					myTransform.position = new Vector3(pox, poy, 0);		
-					postitionParticle.transform.particleSystem.Play();
-					yield return new WaitForSeconds(0.1f);				
-					teleportPatricle.transform.particleSystem.Stop();	
-					postitionParticle.position = new Vector3(pox, poy, 0);
-					postitionParticle.transform.particleSystem.Stop();				
-					yield return new WaitForSeconds(Random.Range(0f,1.5f));	
-					if (Time.time>timee+5) {
-						blink = false;
-					}
+				step=Blink(5f);
+				while (step.MoveNext()) {
+					yield return step.Current;
 				}
 			}
 			yield return new WaitForSeconds(.0001f);			
@@ -371,6 +282,62 @@
 	/// </summary>
 	public override void Move () {			   	
 		
+	}
+	
+	/// <summary>
+	/// Draws from [-range, range] until the value lies beyond gap on either side. With range 6 and
+	/// gap 1, 0.7 is rejected and redrawn while -4.2 is accepted; with range 3 and gap 2 the value
+	/// is between 2 and 3 in size, so about two thirds of the draws are redrawn.
+	/// </summary>
+	private float RandomOutside(float range, float gap) {
+		float v = Random.Range(-range, range);
+		while(!(v>0 && v>gap || v<0 && v<-gap)) {
+			v = Random.Range(-range, range);
+		}
+		return v;
+	}
+	
+	/// <summary>
+	/// One teleport hop to a fresh point with |x|>1 and |y|>2. Each hop takes 0.6 seconds: teleport
+	/// effect and sound, the vanish effect 0.4 seconds later, the move 0.1 seconds after that, then
+	/// 0.1 seconds for the arrival effect.
+	/// </summary>
+	private IEnumerator Hop() {
+		float pox = RandomOutside(6f, 1f);
+		float poy = RandomOutside(3f, 2f);
+		teleportPatricle.transform.particleSystem.Play();
+		if(BeginScript.soundOn){PhazerTeleportSound.audio.Play();}
+		yield return new WaitForSeconds(0.4f);
+		disapearParticle.transform.particleSystem.Play();
+		yield return new WaitForSeconds(0.1f);
+		myTransform.position = new Vector3(pox, poy, 0);
+		postitionParticle.transform.particleSystem.Play();
+		yield return new WaitForSeconds(0.1f);
+		teleportPatricle.transform.particleSystem.Stop();
+		// The arrival particle starts playing before its transform is moved to the new point.
+		postitionParticle.position = new Vector3(pox, poy, 0);
+		postitionParticle.transform.particleSystem.Stop();
+	}
+	
+	/// <summary>
+	/// Hops repeatedly with a random pause of 0 to 1.5 seconds after each hop. The time is checked
+	/// only after a full hop, so the phase lasts at least duration seconds and can run over by one
+	/// hop of 0.6 to 2.1 seconds.
+	/// </summary>
+	private IEnumerator Blink(float duration) {
+		// timee marks the start of the blink phase.
+		float timee=Time.time;
+		bool blink=true;
+		while (blink) {
+			IEnumerator hop=Hop();
+			while (hop.MoveNext()) {
+				yield return hop.Current;
+			}
+			yield return new WaitForSeconds(Random.Range(0f,1.5f));
+			if (Time.time>timee+duration) {
+				blink = false;
+			}
+		}
 	}
 	
 	/// <summary>
